When several attackers finish at the same base, the fighters that replace them all appear exactly on the finished attacker's position. They can lie on top of each other and look like one ship. Spread successive fighters of a wave over nearby positions around the attacker they come from, so the player can tell them apart. The first fighter of each wave should still appear exactly where its attacker was.

AddFighterToWave reads the finished attacker's X and Y by index, cuts both to int and hands them straight to Fighter.Spawn. Nothing in the method remembers earlier fighters, so two attackers that finish at the same point give two fighters at the same point. Attackers heading for one base probably stop at nearly the same place, and the int cast removes whatever fraction separated them. The player then sees one ship where there are two.

The method needs to know how many fighters the current wave has already produced, and to turn that number into a small shift. I keep a counter on the screen and a fixed table of nine spots: the attacker's own position first, then right, left, above, below and the four diagonals. After the first, the spots come in pairs on opposite sides, so even three fighters stay centred on the base. A random shift would be shorter, but it could still put two fighters on nearly the same place, and it would be harder to test. Measuring the distance to fighters already alive would avoid shifting one that is alone at its base, but that means looking into the fighter list and picking a threshold, which is too much for this purpose. The cost of the counter is that a lone fighter at a second base may also appear slightly off centre, which I accept.

Take two attackers that both finish at X 120.6, Y -80.4. Today both fighters spawn at 120, -80. With a spacing of 24, the first fighter of the wave still spawns at 120, -80, the second at 144, -80 and a third from the same place at 96, -80. The tenth wraps round to 120, -80 again. By then the earlier ones have probably moved on, and a fixed table keeps every fighter within 24 units of its attacker's truncated position on each axis, where an ever-growing ring would drift away from the base.

The cast stays on the attacker's coordinate alone, before the shift is added, so the rounding is the same as now. The attacker is still read before the method returns, which the existing comment about running before its destruction depends on. StartWave sets the counter back to zero next to the raptor timer, because otherwise the first fighter of a later wave on the same screen could start on a shifted spot. The enemy code calls AddFighterToWave with just the attacker's index, and that signature does not change.

A test should pin down that the first fighter after StartWave lands on the truncated attacker position, that the next eight from one attacker position are all different, that the tenth matches the first, and that a new StartWave begins again at the centre. The value 24 still has to be checked against the size of the fighter's sprite, and a base close to the screen edge deserves a look in play, since a shifted fighter may begin slightly nearer that edge.

@@ -27,11 +27,31 @@
             Attacker.Spawn("Attacker");
         }
 
+        // Distance on each axis between a finished attacker and the spots around it.
+        private const int FighterSpacing = 24;
+
+        // The spots that successive fighters of a wave take, in steps of FighterSpacing. The first
+        // is the attacker's own position, the others surround it, with opposite sides in turn.
+        private static readonly int[] FighterSpotX = { 0, 1, -1, 0, 0, 1, -1, 1, -1 };
+        private static readonly int[] FighterSpotY = { 0, 0, 0, 1, -1, 1, -1, -1, 1 };
+
+        private int FightersThisWave = 0;
+
         private void AddFighterToWave(int AttackerDone)
         {
+            // Attackers that finish at the same base would otherwise leave their fighters on top of
+            // each other. After the last spot the first one is used again.
+            int Spot = FightersThisWave % FighterSpotX.Length;
+            int OffsetX = FighterSpotX[Spot] * FighterSpacing;
+            int OffsetY = FighterSpotY[Spot] * FighterSpacing;
+
             // The attacker's position is read by index, so this must run before that attacker is
             // destroyed.
-            Fighter.Spawn("Fighter", (int)Attacker.Collisions[AttackerDone].X, (int)Attacker.Collisions[AttackerDone].Y);
+            Fighter.Spawn("Fighter",
+                (int)Attacker.Collisions[AttackerDone].X + OffsetX,
+                (int)Attacker.Collisions[AttackerDone].Y + OffsetY);
+
+            FightersThisWave++;
         }
 
         private void AddRaptorsToWave()
@@ -63,6 +83,9 @@
 
             Raptor.ResetTimer(0);
 
+            // The first fighter of every wave appears exactly where its attacker finished.
+            FightersThisWave = 0;
+
             if (Data.GlobalData.PlayerHasDrone)
                 Drone.CreateDrone("Drone");
         }
